The three-enemy wave in W09 always brings its group in on the first frame it is allowed to run. A stage script that wants a breath between the previous wave and this one has no way to ask for it, short of holding back the call to Draw from outside. Let whoever constructs the wave optionally give a begin delay, in the unit the existing 0.2 delay uses. The group should stay out until that time has run, the wait should stand still while the wave is stopped, and each Init should start it afresh. Waves built with today's four arguments must behave exactly as now.

The opening of this wave is decided in _1_Chk1. It leaves early when IsBraverCollToStopWave() is true, and otherwise sets IsNext[0] to true the first time it finds it false. There is no time condition at all, so the slot opens on the very first frame that is not stopped. The constructor takes hit points, speed, a parameter and a score, and none of these says anything about when the group comes in. The only timer that Init builds is Delay1, fixed at 0.2, and the header comment ties the timing of this class to completion, not to the start.

The natural place for a begin delay is that one condition in _1_Chk1. The slot already acts as a latch: once IsNext[0] is true the branch is never taken again. If I add the delay as a second condition beside !IsNext[tmpI], the timer is consulted only until it first reports that it is done. I therefore do not need to know whether OTT keeps returning true after its time or starts another round, since nobody asks it again before the next Init.

I considered reusing Delay1 with a different length, but that timer belongs to the end of the wave, and making it serve both ends would tangle two unrelated waits. I also considered returning early from Draw while waiting. That would skip the other per-frame steps as well, while a stopped wave, by the header's account, only fails to open its slot. Treating the wait as one more reason for the slot to stay closed keeps the wave in a state it can already be in.

The option comes in through a second constructor with a fifth argument, and the four-argument one forwards to it with 0f. An optional parameter on the existing constructor would be shorter, but it would replace the four-argument signature, and anything that looks the constructor up by its exact parameters would stop finding it. With forwarding, the old signature stays and both routes share one body, so CName, the group and the tracker are set up in one place only.

Zero needs care. I do not want to rely on what new OTT(0f) answers on its first update, because even one frame of lag would change every existing wave. So the timer is built and asked only when the delay is greater than zero; otherwise the answer is simply true. A negative value falls on the same side and means no delay. Init and the readiness check use the same comparison, so the timer always exists whenever it is asked.

Take a wave built with four arguments. Today IsNext[0] goes from false to true on the first unstopped frame, and with the new condition the readiness check returns true at once, so the same frame opens it. Now take a begin delay of 0.5 and suppose Cfg.ItvPlus, which is probably the per-frame step, is 0.1. Today there is no way to pass the 0.5 and the slot opens on frame one. With the change it stays false for roughly the first five unstopped frames and then becomes true for good. The exact frame depends on how OTT compares its total, which I still have to check.

Because the stop check comes before the timer is asked, a stopped frame does not use up any of the wait. That seems right: a player who holds the wave back should not find the pause already spent. Init rebuilds the timer beside the fresh IsNext array, so a replayed wave waits its full time again. The completion check and the combo tracker keep running during the wait; w2's time flag is probably false until the group has been drawn, but that is worth confirming with a long delay.

A test should pin down four things: that the four-argument form opens on the first unstopped frame, that a positive delay keeps IsNext[0] false until the time has run and true afterwards, that stopped frames do not shorten the wait, and that a second Init restores it in full. The header comment says each frame opens the slot unless the wave is stopped, which would no longer be the whole truth, so it has to mention the begin delay too.

@@ -2,7 +2,8 @@
  * Runs one wave of the _01三个中上出现 group, which holds three enemies as w0, w1 and w2. Init rebuilds
  * the 0.2 delay timer and the one-slot IsNext array, and resets the group and a combo tracker
  * sized from the group's EnyCount. Draw then steps the wave once per frame. Each frame opens the
- * slot unless the wave is stopped, checks completion behind w2's time flag, draws the group while
+ * slot unless the wave is stopped or its optional begin delay is still running (none by default),
+ * checks completion behind w2's time flag, draws the group while
  * open, and feeds every enemy to the tracker.
  */
 using RalriNix._00_Hlp;
@@ -18,10 +19,24 @@
         public _01三个中上出现 w0;
         Combo_In_Wave cb0;
 
+        // Time to wait before the group comes in; zero or less means no wait.
+        readonly float beginDelay;
+        OTT beginTimer;
+
         public bool IsLastBegin { get { return w0.IsLastBegin; } }
 
         public W09(float _hp, Vector2 _spd, float _prm, int _score)
+            : this(_hp, _spd, _prm, _score, 0f)
         {
+        }
+
+        /// <summary>
+        /// Builds the wave with a pause before its group appears.
+        /// </summary>
+        /// <param name="_beginDelay">Length of the pause, in the same unit as Delay1.</param>
+        public W09(float _hp, Vector2 _spd, float _prm, int _score, float _beginDelay)
+        {
+            beginDelay = _beginDelay;
             CName = "7.3.";
             w0 = new _01三个中上出现(_hp, _spd, _prm, _score);
             cb0 = new Combo_In_Wave(_score, w0.EnyCount);
@@ -33,6 +48,13 @@
 
             Delay1 = new OTT(0.2f);
             Delay1.Init();
+
+            // Rebuilt on every Init, so a replayed wave waits its full time again.
+            if (beginDelay > 0f)
+            {
+                beginTimer = new OTT(beginDelay);
+                beginTimer.Init();
+            }
 
             IsNext = new bool[1];
             w0.Init();
@@ -66,7 +88,17 @@
                 return;
 
             tmpI = 0;
-            if (!IsNext[tmpI]) IsNext[tmpI] = true;
+            if (!IsNext[tmpI] && _IsBeginReady()) IsNext[tmpI] = true;
+        }
+
+        // Asked only while the slot is closed and the wave is not stopped,
+        // so a stopped frame uses up none of the begin delay.
+        private bool _IsBeginReady()
+        {
+            if (beginDelay > 0f)
+                return beginTimer.Update(Cfg.ItvPlus);
+
+            return true;
         }
 
         private void _2_LastChk(bool _timeChk)
